Entering a large delay on the form can store a completely different one. The delay is kept as a signed 16-bit count of tenths, but nothing limits what the operator types. An entry of 4000.0 is therefore written as a pattern that reads back as a negative delay, and a large negative entry can turn positive. All three delay inputs should store the nearest delay the word can hold, from -3276.8 to 3276.7, when the entry lies outside that range. Entries inside the range must keep producing exactly the words they produce today, and the parameter half of each word must stay untouched.

Each of the three delay input handlers takes the entered value as a double, scales it by ten, and puts the result in the low half of a word whose high half comes from the matching Wort control. Negative values are encoded by adding the scaled count to 0x10000, and positive values are cast straight to uint. The sum at the end masks the delay with 0x0000FFFF, so whatever does not fit in sixteen bits simply disappears.

The header comment says the low 16 bits are read back as a signed count of tenths. That gives a usable range of -32768 to 32767 tenths, or -3276.8 to 3276.7 in display units. The encoding side never checks this range. The positive branch accepts any count, including one that sets bit 15, which the reading side takes as the sign. The mask keeps an oversized count from damaging the parameter half, but it does nothing to keep the delay meaningful.

Take an entry of 4000.0 in Delay1. The positive branch gives 40000 tenths, which is 0x9C40. It passes the mask unchanged, and read as a signed count it is 40000 minus 65536, or -25536 tenths, so the word means -2553.6. The mirror case is -4000.0: the negative branch computes 0x10000 minus 40000, which is 25536 or 0x63C0, and that reads as +2553.6. An entry of 7000.0 is different again: 70000 is 0x11170, the mask leaves 0x1170, and the word means 446.4. In none of these cases does the written word show that anything went wrong.

I want out-of-range entries to saturate. With the limits applied, 4000.0 and 7000.0 both become 32767 tenths, 0x7FFF, which reads as 3276.7, and -4000.0 becomes -32768 tenths, encoded as 0x8000, which reads as -3276.8. The alternative is to skip the write when the entry does not fit. That would leave the control showing a value that was never stored, with nothing to explain why. Holding the value at the nearest limit keeps the sign and comes as close to the operator's wish as the format allows.

The format itself has to stay as it is. Widening the delay field or reading it as unsigned would change what the dpm words mean, and whatever sits at the other end of those tags probably relies on the present layout. The correction therefore belongs entirely on the input side, before the count is packed.

The three handlers repeat the same encoding and differ only in which control they read, which word supplies the high half and which dpm tag they write. Writing the limits out three times would invite one copy to drift from the others, so I move the conversion from a delay to its 16-bit count into one private static method, EncodeDelay, and have each handler call it. The handlers keep their own reads and their own final sum, so the masking and the preserved parameter half stay visible where the word is assembled.

Inside that method I compare the scaled value while it is still a double, before any integer cast. This matters because casting a double that is far too large to an integer type gives no dependable result in C#, so limiting after the cast could already be working on rubbish. The bounds are short.MaxValue and short.MinValue, which say exactly what the field is: a signed 16-bit number.

Behaviour inside the range must not move. The casts still truncate toward zero, so 2.57 still becomes 25 tenths and -1.55 still becomes -15, encoded as 0xFFF1. Rounding to the nearest tenth might be a reasonable wish, but it would change the stored word for ordinary entries, so I leave it alone. Just past the edge the limits agree with the truncation: 3276.79 scales to about 32767.9, which gives 32767 either way. A tiny negative entry such as -0.05 truncates to zero and yields 0x10000 from the negative branch, so the mask in each handler is still needed to bring it to zero.

There is one display detail to check on the form. After a limited entry the control should pick up the stored value once the new word comes back, but if the word already held that same limit there may be no change event, and the control could go on showing the typed number. The stored value is right in either case. I do not write to the control from inside its own input handler, because that might trigger the handler again.

A test should pin the low half of the written word for 3276.7 and -3276.8, which must give 0x7FFF and 0x8000, and for 4000.0 and -4000.0, which must give the same two patterns. It should also cover 2.57, -1.55 and -0.05 to hold the truncation steady, and use a non-zero high half so that the parameter bits are seen to survive. Running it against all three inputs is worthwhile, since each one writes its own tag. The header comment also needs to mention the range, because it describes the input handlers as a plain reversal of the decoding.

@@ -2,7 +2,8 @@
  * Converts the form's packed 32-bit words to display values and back. Each Wort handler splits its
  * word: the high 16 bits go to a Parameter tag and its eight bit tags, and the low 16 bits are
  * read as a signed count of tenths and shown in the matching Delay control. Each Delay input
- * handler reverses this and writes a dpm tag. The RefreshBitValues methods rebuild the same dpm
+ * handler reverses this, holding the entry within -3276.8 to 3276.7, and writes a dpm tag. The
+ * RefreshBitValues methods rebuild the same dpm
  * word from the Parameter tag instead. The AlStatus and RemainingDelay handlers only decode fields
  * for display.
  */
@@ -118,20 +119,7 @@
 		{
 			uint parameter = System.Convert.ToUInt32(Wort1.Value);
 			double delay = System.Convert.ToDouble(Delay1.Value);
-			uint wertDelay = 0x0; //0 => 0s
-
-			if (delay < 0.0)
-			{
-				// Encodes negatives as 16-bit two's complement. -1.5 becomes (int)(-15.0) = -15,
-				// and 0x10000 - 15 = 0xFFF1, which decodes back to -1.5. The int cast truncates
-				// toward zero, so -1.55 also gives -15.
-				wertDelay = (uint)(0x10000 + (int)(10.0 * delay));
-			}
-			else
-			{
-				// The cast truncates, so 2.57 becomes 25 tenths.
-				wertDelay = (uint)(10.0 * delay);	
-			}
+			uint wertDelay = EncodeDelay(delay);
 
 			// The two masked halves don't overlap, so the addition acts as a bitwise OR. The
 			// parameter half of the word is left as it was.
@@ -146,16 +134,7 @@
 		{
 			uint parameter = System.Convert.ToUInt32(Wort2.Value);
 			double delay = System.Convert.ToDouble(Delay2.Value);
-			uint wertDelay = 0x0; //0 => 0s
-
-			if (delay < 0.0)
-			{
-				wertDelay = (uint)(0x10000 + (int)(10.0 * delay));
-			}
-			else
-			{
-				wertDelay = (uint)(10.0 * delay);	
-			}
+			uint wertDelay = EncodeDelay(delay);
 
 			Globals.Tags.dpm0003.Value = (wertDelay     & 0x0000FFFF)
 									   + (parameter     & 0xFFFF0000); 
@@ -168,19 +147,41 @@
 		{
 			uint parameter = System.Convert.ToUInt32(Wort3.Value);
 			double delay = System.Convert.ToDouble(Delay3.Value);
-			uint wertDelay = 0x0; //0 => 0s
-
-			if (delay < 0.0)
-			{
-				wertDelay = (uint)(0x10000 + (int)(10.0 * delay));
-			}
-			else
-			{
-				wertDelay = (uint)(10.0 * delay);	
-			}
+			uint wertDelay = EncodeDelay(delay);
 
 			Globals.Tags.dpm0004.Value = (wertDelay     & 0x0000FFFF)
 									   + (parameter     & 0xFFFF0000); 
+		}
+		
+		/// <summary>
+		/// Converts an entered delay to a signed 16-bit count of tenths. Entries outside -3276.8 to
+		/// 3276.7 are held at the nearest limit, because a count that does not fit would read back
+		/// as a different delay, often with the opposite sign.
+		/// </summary>
+		private static uint EncodeDelay(double delay)
+		{
+			double tenths = 10.0 * delay;
+
+			// Limit before casting, so that the casts below always see a value that fits.
+			if (tenths > short.MaxValue)
+			{
+				tenths = short.MaxValue;
+			}
+			else if (tenths < short.MinValue)
+			{
+				tenths = short.MinValue;
+			}
+
+			if (tenths < 0.0)
+			{
+				// Encodes negatives as 16-bit two's complement. -1.5 becomes (int)(-15.0) = -15,
+				// and 0x10000 - 15 = 0xFFF1, which decodes back to -1.5. The int cast truncates
+				// toward zero, so -1.55 also gives -15.
+				return (uint)(0x10000 + (int)tenths);
+			}
+
+			// The cast truncates, so 2.57 becomes 25 tenths.
+			return (uint)tenths;
 		}
 		
 		/// <summary>
